Claim history rows lose their queue and part when the query returns those columns as ordinary or big integers instead of tiny or small ones. The value is silently dropped and the row carries 0, which looks like real data in the Excel export. Rows should carry the queue and part whichever of these integer types the column has; values that cannot be represented should still be skipped.

Both claim_queue and claim_part are read with GetValue and then matched against byte and short only. Any other runtime type falls to the default branch, which moves on to the next column, so the property keeps its default. The comments say so openly: a short 2 sets ClaimPart to 2, while an int 2 leaves it at 0. That makes the result depend on how the query happens to type the column. An expression or a literal in a select list often comes back as int even when the underlying column is smaller, and then the row ends up with 0 and no sign that anything went wrong.

The two switches are the same apart from the property they assign, so adding int and long to each would mean four more cases to keep in step. I prefer one private static helper, ReadInteger, which both columns call. It returns a nullable int, with null meaning that the value is not usable, and the caller falls back to the property's current value through the null-coalescing operator. That preserves the present skipping behaviour exactly, where returning a plain 0 would overwrite something already set if a column name occurred twice. Convert.ToInt32 would be shorter, but it would also round decimals, parse strings and throw on bad input, and I don't want this to start failing exports or accepting odd types. GetInt32 is no better, since many providers refuse it for a byte or short column.

With a boxed int 2 in claim_queue, the present lines leave ClaimQueue at 0 and the new ones set it to 2. A boxed short 2 gives 2 either way. The one case that needs care is long: 2L becomes 2, but 5000000000L does not fit in an int, and an unchecked cast would produce a meaningless number. The range condition on that case sends it to the default branch, so ClaimQueue stays 0 for it, as it does today. Decimals and strings are likewise still skipped.

The assignment of 3 to ClaimPart near the end of the constructor still comes after the columns are read, so a part that is now picked up from an int column does not displace it. The comments on the two cases describe the narrower rule and have to go, with the new rule stated once on the helper. The constructor signature and the properties keep their shape, so the two export tables that take sequences of HistoryRowExcelModel compile as they are. What they will notice is real queue and part values in rows that used to hold 0; whether either table leans on that 0 still has to be checked, though I think it unlikely.

A test should feed a reader row with each of byte, short, int and long for both columns and expect the same number every time. It should also pin down that an out-of-range long and a decimal leave the property at 0 without throwing.

@@ -106,27 +106,11 @@
                         OGRN = reader.GetString(i);
                         break;
                     case "claim_queue":
-                        // Only byte and short values are taken. A value of any other type, such as
-                        // int, is skipped and ClaimQueue stays 0. Here continue moves on to the
-                        // next column, which has the same effect as break.
-                        var queue = reader.GetValue(i);
-                        switch (queue)
-                        {
-                            case byte q: ClaimQueue = q; break;
-                            case short q: ClaimQueue = q; break;
-                            default: continue;
-                        }
+                        // An unusable value leaves the property as it is.
+                        ClaimQueue = ReadInteger(reader, i) ?? ClaimQueue;
                         break;
                     case "claim_part":
-                        // Same rule as for claim_queue: a short 2 sets ClaimPart to 2, while an
-                        // int 2 leaves it at 0.
-                        var part = reader.GetValue(i);
-                        switch (part)
-                        {
-                            case byte p: ClaimPart = p; break;
-                            case short p: ClaimPart = p; break;
-                            default: continue;
-                        }
+                        ClaimPart = ReadInteger(reader, i) ?? ClaimPart;
                         break;
                     case "claim_sum":
                         // The sum and paid columns use typed getters, so the reader must return
@@ -152,5 +136,19 @@
             // Set after the loop, so no column of the row can change it.
             IsBuilder=isBuilder;
         }
+
+        // Takes byte, short, int and long values, because the column type depends on the query.
+        // Returns null for any other type and for a long that does not fit in int.
+        private static int? ReadInteger(IDataReader reader, int i)
+        {
+            switch (reader.GetValue(i))
+            {
+                case byte v: return v;
+                case short v: return v;
+                case int v: return v;
+                case long v when v >= int.MinValue && v <= int.MaxValue: return (int)v;
+                default: return null;
+            }
+        }
     }
 }
